Dropped items are always offset along the world axes, even when the dropping object is rotated, so an item meant to appear in front of it can land beside or behind it. Let designers choose to have the offset turn with the object; existing setups must keep their placement.

The item is placed at parent.position + dropOffset, a plain sum in world axes, so the dropping object's rotation plays no part in where the item appears. Yet right below, rotateDroppedObject copies parent.rotation onto the item. A rotated object therefore produces an item that faces the right way but sits on the wrong side. The comment on dropOffset says only "As named", which gives someone filling in the value no hint about which axes it uses.

I want this as a separate opt-in flag, rotateDropOffset, defaulting to false. Tying it to rotateDroppedObject is tempting, but that flag is true by default, so every prefab with a non-zero offset and a rotated owner would shift. The two choices are also independent: an upright pickup may still need to appear at the muzzle of a turned object. For the computation I multiply parent.rotation by dropOffset instead of using TransformPoint, because TransformPoint also applies scale, and a designer enlarging an object would silently change the drop distance. The cost is that an object mirrored through negative scale does not mirror its offset, so the comments state that scale is ignored.

Take an object at (5, 0, 0) with dropOffset (1, 0, 0), rotated 90 degrees about z. Today the item lands at (6, 0, 0), exactly as it would with no rotation. With the flag on it lands at (5, 1, 0), and at 180 degrees it lands at (4, 0, 0). With the flag off the sum is the same as now. Parenting does not disturb this, since SetParent runs first and the world position is assigned afterwards.

Other components set drop and ItemDrop on these objects from code, and neither is affected. Tests should pin the unrotated case, where both settings agree, the 90 degree case with the flag on and off, and a scaled owner whose drop distance stays equal to the length of dropOffset. Comparisons need a small tolerance, because quaternion multiplication does not give exact values.

@@ -17,9 +17,18 @@
     public ComponentMessages messagetoDisable = ComponentMessages.NONE;
 	
     /// <summary>
-    /// As named
+    /// Offset of the dropped item from this object's position,
+    /// in world axes unless rotateDropOffset is set
     /// </summary>
     public Vector3 dropOffset;
+
+    /// <summary>
+    /// Whether to turn dropOffset with this object's rotation, so the
+    /// item appears on the same side of it whichever way it faces.
+    /// The scale of this object is ignored
+    /// false meaning the offset stays in world axes
+    /// </summary>
+    public bool rotateDropOffset = false;
 	
     /// <summary>
     /// Whether to parent the dropped item into this object
@@ -89,7 +98,12 @@
             if (parentDroppedItem)
                 spawnTransform.SetParent(parent);
 
-            spawnTransform.position = parent.position + dropOffset;
+            // Only the rotation is applied, so scaling this object does not change the distance.
+            Vector3 offset = dropOffset;
+            if (rotateDropOffset)
+                offset = parent.rotation * dropOffset;
+
+            spawnTransform.position = parent.position + offset;
             if (rotateDroppedObject)
                 spawnTransform.rotation = parent.rotation;
 
